The battle background has a damage shake, but nothing lets battle code set it off, so hits never move the map. The shake's resting point is also wrong when the parent object is away from the origin. Make the shake triggerable, ending where it began.

The shake has two faults, and fixing only one leaves it unusable. mapDamageShake is private and depends on shakeCount and state, yet the class offers callers no method to set them going. The frame logic is therefore idle, even though its comment already describes a full run beginning with a count of 3.

The second fault would appear as soon as the shake ran. createMapObject places the object through localPosition but saves transform.position, a world coordinate, as the base. mapDamageShake then works on localPosition. The two agree on x only while the parent leaves them equal. Take a root at world x 5, with no rotation and a scale of 1: the saved base x is 5 while the object's local x is 0. A run from 3 puts local x at 2.9, 6.4 and 4.3, then rests at 5, so the background ends 5 units off. With the local position saved, the same run gives -2.1, 1.4, -0.7 and then 0. With the root at the origin, both versions give that second sequence.

I could instead keep the world base and have the shake write transform.position. However, that base would go stale if the parent moved after creation, whereas a local base follows the parent and matches how the object is placed. For the trigger, I prefer a small public method to exposing the count and state, because the two have to be set together. A count of 3 matches the sequence already documented. A second hit during a shake simply restarts the count, and since each offset is taken from the saved base and not from the current x, repeated hits cannot drift.

The trigger itself does not touch the object, but the following frame does, so the map still has to be created first. battleMain owns the controller, and its damage handling still has to call the new method before players see anything; it also has to be checked that it calls manager every frame. A test should use a parent with a non-zero x, step through four frames, check each local x, and cover a restart halfway through.

@@ -49,8 +49,9 @@
         // 1.
         obj.transform.localPosition = new Vector3(0.0f, 0.0f, 100.0f);
         obj.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        // This is the base x that mapDamageShake offsets from and returns to.
-        defaultPosition = obj.transform.position;
+        // This is the base x that mapDamageShake offsets from and returns to. It is kept in local
+        // space because the shake writes localPosition.
+        defaultPosition = obj.transform.localPosition;
     }//createMapObject()
 
     //アニメスタート
@@ -118,9 +119,19 @@
     }//clearBreakChanceMap()
 
     /// <summary>
-    /// Runs one shake frame each time it is called. With shakeCount at 3, the calls put x at base -
-    /// 2.1, then base + 1.4, then base - 0.7. The fourth call, with the count at 0, restores the
-    /// base x and sets state back to NONE, which stops manager from calling this again.
+    /// Starts the damage shake, which manager then plays one frame per call. Calling this during a
+    /// shake starts it over. createMapObject must have run before the next call to manager.
+    /// </summary>
+    public void startDamageShake()
+    {
+        shakeCount = 3;
+        state = _MAP_STATE._MAP_STATE_DAMAGE;
+    }//startDamageShake()
+
+    /// <summary>
+    /// Runs one shake frame each time it is called. With shakeCount at 3, the calls put local x at
+    /// base - 2.1, then base + 1.4, then base - 0.7. The fourth call, with the count at 0, restores
+    /// the base x and sets state back to NONE, which stops manager from calling this again.
     /// </summary>
     private void mapDamageShake()
     {
